Adding several overtime types in a row is tedious. Each time the add dialog fills its fields, it starts from a brand new type's defaults, so the start event, the colour and the working hours option have to be picked again even when the next type shares them with the one just saved. After a type has been added successfully, the next add dialog in the same application session should start with those three settings from it. Name, code and description should still start as for any new type, and the first dialog should open as it does today.

FillView loads the event types into the view and then calls SetDefaultValues with a newly constructed OvertimeType. That argument never depends on what the user did before, so every dialog begins from the same blank starting point. InsertEntity hands the entity to the proxy and returns the id, and nothing of the entity outlives that call. The information that would make the second dialog quicker passes through this class and is simply dropped.

Overtime types tend to come in families, for instance several bands that start from the same event and count the same way, so some settings are worth carrying over and some are not. Start event, colour and the working hours option describe how a type behaves or looks, and neighbours often share them. Name, code and description identify one type. Prefilling those would invite near duplicates, so I leave them at whatever a new entity has.

The view needs no new member for this. SetDefaultValues already takes an entity, and the comment in FillView says the default start event is set through it. I can therefore express the carried settings as an ordinary OvertimeType with three properties filled in and pass it the same way. Extending the view interface with separate setters would spread a small feature over several files for no gain.

The settings have to live longer than the presenter. Program.cs registers PresenterCreatorCallback, and a presenter is probably created anew for each dialog, so an instance field would most likely be empty every time. A plain static field would survive, but it would also survive a switch to a different set of services, and a start event id remembered from one server could mean something else on another. I key the memory by the service provider instead, in a ConditionalWeakTable, so it goes away together with the provider. This rests on the provider being the same object from one dialog to the next, which is probably so in a desktop application but should be checked by hand. If it were not, the dialog would just keep opening with today's defaults.

The table holds a small mutable holder rather than the entity itself. Replacing a value in a ConditionalWeakTable means removing and adding, and the add throws if the key has been put back in between. With GetOrCreateValue I get the one holder for the provider and assign its property, which avoids that sequence. A holder whose property is still null also says plainly that nothing has been added yet.

The moment of remembering matters. I store the settings after Proxy.Add has returned, so if Add throws, the exception leaves InsertEntity as it does now and the previous memory stays intact. Cancelling a dialog never reaches InsertEntity, so abandoned input is not carried over either. The id that Add returns is passed on unchanged. I do not interpret particular id values as failure, because nothing in these lines gives them such a meaning.

I copy in both directions, using one helper. The snapshot must not be the entity that went to the proxy, since that object belongs to the caller and carries a name and a code. What goes to the view must not be the snapshot either, because a view that kept or changed it would silently alter the defaults of later dialogs. Having a single copy routine also keeps the list of carried settings in one place.

Take a user who adds a type named Evening with start event id 7 and the working hours option set to true. Under the present lines the next FillView passes a plain new OvertimeType, so the 7 is gone and the option is back at the constructor's value. Under the new lines it passes an entity with StartEventTypeID 7, IncludeIntoWorkingHours true and Evening's colour, while Name, Code and Description are untouched by the copy. If the user then saves a second type with start event id 9, the third dialog begins with 9, because only the latest add counts.

One edge case remains. The remembered start event could be deleted between two dialogs. FillView still loads the event types afresh and before the defaults, so the combo would be given an id that has no item. How the view treats that should be checked; probably it shows the combo as empty. I prefer not to filter the id here, as that would rely on details of the event type entity that this presenter otherwise never touches.

A test should use a fake view and a fake proxy and pin down four things. The first FillView passes an entity equal in its fields to a new OvertimeType. After a successful insert, a second presenter on the same provider passes the three settings and no name, code or description from the saved type. An Add that throws leaves the defaults as they were. A presenter on a different provider starts clean. The file's opening comment also has to change, since it says that a fresh type's defaults always go into the view.

@@ -1,15 +1,18 @@
 /*
  * Adds a new overtime type through a dialog whose form matches the attendance type forms. FillView
- * loads the event types for the start event combo, then puts a fresh type's defaults into the
- * view. When the user confirms, the base is expected to call ReadEntity, Validate and
- * InsertEntity. Here ReadEntity builds the entity from the fields, Validate checks only the name,
- * and InsertEntity stores it through the overtime type proxy.
+ * loads the event types for the start event combo, then puts the defaults into the view: those of
+ * a fresh type, with the start event, colour and working hours option of the type added last in
+ * this session, if there is one. When the user confirms, the base is expected to call ReadEntity,
+ * Validate and InsertEntity. Here ReadEntity builds the entity from the fields, Validate checks
+ * only the name, and InsertEntity stores it through the overtime type proxy and remembers its
+ * settings for the next dialog.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.OvertimeType
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Dratara.Application.Presenters.Core;
     using Dratara.Application.Presenters.StandardView.Core;
     using Dratara.Application.Services.Core.ServerProxy;
@@ -21,6 +24,19 @@
 
     public class OvertimeTypeAddViewPresenter : AddViewPresenter<IOvertimeTypeAddView, OvertimeType>, IOvertimeTypeAddViewPresenter, IOvertimeTypeAddViewEvents
     {
+        /// <summary>
+        /// Holds the settings of the overtime type added last, or null when none was added yet.
+        /// </summary>
+        private sealed class LastAddedSettings
+        {
+            public OvertimeType Settings { get; set; }
+        }
+
+        // Keyed by the service provider, so the settings outlive a single dialog but never reach a
+        // session that runs on other services, where the start event ids may differ.
+        private static readonly ConditionalWeakTable<IServiceProvider, LastAddedSettings> LastAddedByServices =
+            new ConditionalWeakTable<IServiceProvider, LastAddedSettings>();
+
         protected OvertimeTypeAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -52,12 +68,14 @@
 
         private IOvertimeTypeProxyService Proxy => Services.GetService<IServerProxy>().GetService<IOvertimeTypeProxyService>();
 
+        private LastAddedSettings LastAdded => LastAddedByServices.GetOrCreateValue(Services);
+
         public override void FillView()
         {
             // The event types are filled before the defaults, so the combo has its items when the
             // default start event is set.
             TypedView.FillEventTypes(Services.GetService<IServerProxy>().GetService<IEventTypeProxyService>().GetAll());
-            TypedView.SetDefaultValues(new OvertimeType());
+            TypedView.SetDefaultValues(CreateDefaultEntity());
         }
 
         protected override OvertimeType ReadEntity()
@@ -78,7 +96,36 @@
         protected override int InsertEntity(OvertimeType entity)
         {
             // The result of Add is returned as the new row's id.
-            return Proxy.Add(entity);
+            int id = Proxy.Add(entity);
+
+            // Not reached when Add throws, so a failed insert leaves the remembered settings alone.
+            LastAdded.Settings = CopySettings(entity);
+            return id;
+        }
+
+        /// <summary>
+        /// Creates the entity whose values the dialog starts with.
+        /// </summary>
+        private OvertimeType CreateDefaultEntity()
+        {
+            OvertimeType settings = LastAdded.Settings;
+
+            // The view gets its own copy, so it cannot change the remembered settings.
+            return settings == null ? new OvertimeType() : CopySettings(settings);
+        }
+
+        /// <summary>
+        /// Creates a new type with only the settings that similar types tend to share. Name, code
+        /// and description identify a single type and are left at their defaults.
+        /// </summary>
+        private static OvertimeType CopySettings(OvertimeType source)
+        {
+            return new OvertimeType
+            {
+                StartEventTypeID = source.StartEventTypeID,
+                Color = source.Color,
+                IncludeIntoWorkingHours = source.IncludeIntoWorkingHours,
+            };
         }
 
         protected override global::Dratara.Infrastructure.Data.Validation.ValidationResult Validate(OvertimeType entity)
